GoatScene always builds exactly one dark spider, hard-wired into DarkSpiderObject. There is no way to try the sword, the bite timing or the hit-effect pool against more than one spider without writing a new hook that copies the whole spider setup by hand.

Scene users and tests should be able to ask for a number of dark spiders before the scene is built, through a public DarkSpiderCount setting, and then reach every spider afterwards. The default must build the same single spider, with the same name and position, as today. DarkSpiderObject must keep pointing at that first spider.

Right now BuildDarkSpider is one straight block. It creates "DarkSpider" at (0, 0.5, 20) and tags it "Spider". It adds a trigger-less box, a gravity-free Rigidbody, its own walk/attack/die animator controller and the DarkSpider script, which tracks Hero.transform with a 15 m detection distance. It then makes a fresh "SpiderImpactEffect" prefab for that script. The only handle on the result is the static DarkSpiderObject. All of this is written inline, so the only way to get a second spider is to copy the block.

The scene is built through a parameterless Build, and Engine.RegisterScene takes GoatScene.Build as it is, so the count cannot be a parameter. The file already keeps its shared state in public static fields. A public static int read at the start of each build fits that pattern, and a caller sets it before running the scene. I default it to 1, so the registered scene and every existing test see what they see today.

I split the work in two. The per-spider setup moves into a helper that takes a name, a position and the shared impact prefab. BuildDarkSpider then only decides how many spiders to build and where to put them. I considered looping inside BuildDarkSpider and overwriting DarkSpiderObject each time, but that would leave the field pointing at the last spider. It would also give callers no way to reach the rest. So a public GameObject array holds them all, and DarkSpiderObject is set to element 0 after the loop.

The impact prefab is passed by ref. The first spider creates it exactly where the old code did, right after detectionDistance, and later spiders reuse it. Making it up front would have been simpler, but it would move the prefab's creation ahead of the spider object. For the default count I want the same objects created in the same order as now. One prefab also avoids several identical "SpiderImpactEffect" objects. The null check on a GameObject uses Unity's own equality, which is what I want for a not-yet-made prefab. Each spider still gets its own animator controller, just as the single spider does today, so I rely on nothing new about sharing controllers.

Names and positions are the visible contract. Tests and probably other code look objects up by name, so the first spider keeps the plain name "DarkSpider". Later ones become "DarkSpider2", "DarkSpider3" and so on. They stand 3 m apart along x at the same height and z. With a count of 1 that gives one "DarkSpider" at (0, 0.5, 20), identical to the present lines. With a count of 3 it gives DarkSpider, DarkSpider2 and DarkSpider3 at x = 0, 3 and 6, all tagged "Spider", all chasing the hero and all sharing one impact prefab. The extra spiders sit slightly further from the hero's start, so they wake a little later than the first one. I mention the row layout in the method summary so the 15 m reach note still reads true.

The edge case is a count below 1. A count of 0 would leave DarkSpiderObject unset while the hooks that run afterwards may still read it, and a negative count would fail when the array is created. So I clamp with Mathf.Max(1, DarkSpiderCount), which always builds at least one spider. This is stated in a comment and in the field's summary. The order note at the top of the file still holds, because the helper reads Hero.transform just as the old block did, so BuildHero must still run first.

Around the new code, the class summary's "a dark spider" becomes plural, and the new fields go after ChestButton. DarkSpiderCount gets its own summary, because the "Assigned on each Build" note only describes the fields that are set by the build, and this one is read by it instead.

A test should set DarkSpiderCount to 2 and run the scene. It should check that DarkSpiders has length 2, that DarkSpiderObject is DarkSpiders[0] and named "DarkSpider", and that "DarkSpider2" sits at x = 3. A second case should set the count to 0 and still find exactly one spider. Because the setting is static and outlives a build, such tests must put it back to 1 afterwards so the other suites keep getting the single-spider scene.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// "GoatScene", the game. This part (issue 4): ground, camera, EventSystem, AudioManager, the hero with its
-/// animator, weapons and UI, the test character, a dark spider and the hit-effect pool. The other job groups
+/// animator, weapons and UI, the test character, one or more dark spiders and the hit-effect pool. The other job groups
 /// add their objects in their own partial files through the hooks called at the end of Build.
 /// </summary>
 public static partial class GoatScene
@@ -32,6 +32,12 @@
     public static AudioManager Audio;
     public static EffectPool Effects;
     public static Button ChestButton;
+    public static GameObject[] DarkSpiders;
+
+    /// <summary>
+    /// How many dark spiders BuildDarkSpider places; read on each Build, values below 1 count as 1.
+    /// </summary>
+    public static int DarkSpiderCount = 1;
 
     /// <summary>
     /// Partial methods must return void and take no access modifier; another part of this class may
@@ -264,25 +270,44 @@
     }
 
     /// <summary>North of the hero, out of its 15 m reach until the hero walks W for about 3 s; then it chases,
-    /// bites (AttackSpider on its attack clip) and can be hit by the sword.</summary>
+    /// bites (AttackSpider on its attack clip) and can be hit by the sword. DarkSpiderCount spiders stand in a row
+    /// 3 m apart along x from x = 0; the first keeps the name "DarkSpider" and is also DarkSpiderObject.</summary>
     static void BuildDarkSpider()
     {
-        DarkSpiderObject = Obj("DarkSpider", null, new Vector3(0, 0.5f, 20));
-        DarkSpiderObject.tag = "Spider";
-        Box(DarkSpiderObject, new Vector3(1.2f, 0.8f, 1.2f));
-        var body = DarkSpiderObject.AddComponent<Rigidbody>();
+        // Values below 1 still build one spider, so DarkSpiderObject is always set for the hooks.
+        int count = Mathf.Max(1, DarkSpiderCount);
+        DarkSpiders = new GameObject[count];
+        // The first spider makes the impact prefab; the others reuse it.
+        GameObject impact = null;
+        for (int i = 0; i < count; i++)
+        {
+            string name = i == 0 ? "DarkSpider" : "DarkSpider" + (i + 1);
+            DarkSpiders[i] = DarkSpiderAt(name, new Vector3(3f * i, 0.5f, 20), ref impact);
+        }
+        DarkSpiderObject = DarkSpiders[0];
+    }
+
+    static GameObject DarkSpiderAt(string name, Vector3 position, ref GameObject impact)
+    {
+        var o = Obj(name, null, position);
+        o.tag = "Spider";
+        Box(o, new Vector3(1.2f, 0.8f, 1.2f));
+        var body = o.AddComponent<Rigidbody>();
         // Without gravity, the rigidbody keeps the spider at height 0.5 instead of dropping it.
         body.useGravity = false;
         var c = Controller("DarkSpider", "Attack Layer");
         Anim(c, "DarkSpiderWalk", 1f, "isWalking", true);
         Anim(c, "DarkSpiderAttack", 1f, "isAttacking", true, (0.5f, "AttackSpider")).layer = 1;
         Anim(c, "DarkSpiderDie", 1f, "isDeadSpider");
-        AnimatorOn(DarkSpiderObject, c);
-        var spider = DarkSpiderObject.AddComponent<DarkSpider>();
+        AnimatorOn(o, c);
+        var spider = o.AddComponent<DarkSpider>();
         // The spider tracks the hero's transform, so BuildHero must have run first.
         spider.player = Hero.transform;
         spider.detectionDistance = 15f;
-        spider.impactEffect = EffectPrefab("SpiderImpactEffect", 0.5f, 0.5f);
+        if (impact == null)
+            impact = EffectPrefab("SpiderImpactEffect", 0.5f, 0.5f);
+        spider.impactEffect = impact;
+        return o;
     }
 
     static void BuildEffects()
